A widget can start listening to a game event, but it cannot stop until it is destroyed. Even then, its handler is only dropped the next time that event fires. A screen that is hidden, or that only needs an event for a while, keeps reacting to it. A closed widget also stays in the engine's subscriber list for as long as the event stays quiet. Widgets should be able to stop hearing one event, or all of their events, while they still live. Closing a widget should stop its handlers at once.

Today `SubscribeEvent` wraps the handler in a relay closure and hands that relay to `GameEngine.Subscribe`. The relay checks `this == null` each time it runs. Once the widget is destroyed, the relay unsubscribes itself and returns false. That is the only way a subscription ever ends. The widget keeps no record of the relays it created, so it has nothing it could later pass to `Unsubscribe`. A subclass that wants to stop listening has no handle to do it with.

This has two visible effects. First, a widget that stays alive but no longer cares about an event, such as a screen that is hidden or a mode that has ended, keeps running its handler on every firing. Second, `CloseSelf` calls `Destroy(gameObject)`, and Unity defers that destruction to the end of the frame. Until then `this == null` is false. An event raised later in the same frame still reaches the handler of a widget that has already asked to close. If the event never fires again, the relay, and through it the handler and the widget, stay in the engine's list indefinitely.

I want the widget to remember its own relays. A dictionary from event id to a list of relays suits this, because the engine's API is keyed by id and by the exact delegate. `SubscribeEvent` adds the relay to the list for its id right after it subscribes. A new `UnsubscribeEvent(int id)` takes that list out of the dictionary and calls `Unsubscribe(id, relay)` for each entry. A new `UnsubscribeAllEvents()` does the same for every id, iterating over a copy of the keys because `UnsubscribeEvent` removes entries as it goes. `CloseSelf` calls `UnsubscribeAllEvents()` before `Destroy`, so closing ends the subscriptions at once rather than at some later firing.

The code suggests another route: hang the cleanup on a Unity `OnDestroy` message in this base class. I avoid it. Subclasses such as the generated `UI_...Base` widgets may well declare their own `OnDestroy`, and that would quietly hide a base one. An explicit method, plus a call from `CloseSelf`, works no matter what subclasses declare. I also keep the lazy `this == null` check in the relay. A widget destroyed some other way, for instance along with its parent, is still cleaned up as before. So the summary sentence on `SubscribeEvent` stays true; it only needs to mention the new ways to stop early.

A few edge cases follow. The dictionary entry is removed before the engine is called, so a second `UnsubscribeEvent(5)` finds nothing and returns. The engine is never asked to drop the same relay twice. If the same handler is subscribed twice to one id, there are two relays in the list, and both are removed. `UnsubscribeEvent` on an id the widget never subscribed to does nothing. A relay that unsubscribed itself lazily belongs to a dead widget, so a stale entry in that widget's dictionary is never consulted again. Calling `UnsubscribeEvent` from inside a handler while the engine dispatches is the same kind of call the relay already makes on itself, so it should be as safe as the existing path. That still has to be checked against the engine's dispatch loop.

Here is a concrete case. A widget subscribes to id 5 and later calls `CloseSelf`. In the same frame, event 5 fires. Today the handler runs, because the object is not yet destroyed, and its result is returned. With the change, the relay is already gone from the engine, so the widget never sees that firing. A second case: a live widget subscribes to id 7 twice and calls `UnsubscribeEvent(7)`. Today that method does not exist, and both handlers keep running for the widget's whole lifetime. With the change, both relays are unsubscribed, and a later firing of 7 does not touch the widget.

Callers that never use the new methods behave the same way, with one exception: `CloseSelf` now stops event handlers immediately instead of at the end of the frame. That is the point of the change, and it belongs in the task. `Install`, `SetText`, `Show` and the click helpers are untouched. `UIPopup` and the widget item code keep compiling as they are.

A test should cover several things. A handler subscribed and then unsubscribed by id is not called. Only that id is affected. `UnsubscribeAllEvents` clears every id. Repeated unsubscription is harmless. After `CloseSelf`, an event raised in the same frame does not reach the handler.

@@ -11,6 +11,8 @@
 public class IUIWidget : MonoBehaviour
 {
 	public Dictionary<string, GameObject> Child = new Dictionary<string, GameObject>();
+
+	private readonly Dictionary<int, List<Func<IEvent, bool>>> subscriptions = new Dictionary<int, List<Func<IEvent, bool>>>();
 
 	/// <summary>
 	/// Finds each name in this widget's hierarchy, itself included (a loaded widget's own object
@@ -100,6 +102,7 @@
 
 	/// <summary>
 	/// The handler hears the event while this widget lives; once it is gone, it unsubscribes.
+	/// It can stop earlier through UnsubscribeEvent, UnsubscribeAllEvents or CloseSelf.
 	/// </summary>
 	public void SubscribeEvent(int id, Func<IEvent, bool> handler)
 	{
@@ -114,10 +117,43 @@
 			return handler(evt);
 		};
 		ScriptableSingleton<GameEngine>.GetSingleton().Subscribe(id, relay);
+		List<Func<IEvent, bool>> relays;
+		if (!subscriptions.TryGetValue(id, out relays))
+		{
+			relays = new List<Func<IEvent, bool>>();
+			subscriptions[id] = relays;
+		}
+		relays.Add(relay);
+	}
+
+	/// <summary>
+	/// Stops every handler this widget subscribed to that event; the widget itself lives on.
+	/// </summary>
+	public void UnsubscribeEvent(int id)
+	{
+		List<Func<IEvent, bool>> relays;
+		if (!subscriptions.TryGetValue(id, out relays))
+		{
+			return;
+		}
+		subscriptions.Remove(id);
+		foreach (Func<IEvent, bool> relay in relays)
+		{
+			ScriptableSingleton<GameEngine>.GetSingleton().Unsubscribe(id, relay);
+		}
+	}
+
+	public void UnsubscribeAllEvents()
+	{
+		foreach (int id in new List<int>(subscriptions.Keys))
+		{
+			UnsubscribeEvent(id);
+		}
 	}
 
 	public void CloseSelf()
 	{
+		UnsubscribeAllEvents();
 		Destroy(gameObject);
 	}
 
